The closing-steps chapter has two problems. Workflows other than preventive maintenance and performance verification, such as the functional test report, lose the closing-steps configuration the framework supplies: an empty default comes back, so any instructions or items in it vanish. These workflows should keep what they are given. Also, the six closing steps common to maintenance and verification are spelled out twice, so a correction to one list can silently miss the other. They should be maintained once. Both workflows must keep today's texts, letters, keys and order, including maintenance's additional item G.

The constructor makes one decision, based on the runtime type of the workflow handle, and stores the outcome in _config. Preventive maintenance and performance verification each build a full ClosingStepsRemarkConfiguration, while the else branch creates one with nothing set on it. Later, for the closing-steps activity, GetActivityConfiguration hands _config back whenever the incoming object is itself a ClosingStepsRemarkConfiguration. Two separate weaknesses follow from that arrangement, and both come down to how the constructor prepares its result.

The first weakness is the fallback. The empty object in the else branch is there so that _config is never null, but it is treated exactly like a deliberately prepared checklist. The last test before returning it is tmp != null, which says something about the incoming configuration and nothing about whether this chapter has anything better to offer. So a workflow with no checklist of its own still has its supplied configuration thrown away. I know that FunctionalTestReportWorkflow adds this chapter, so that is a path the program really takes.

Take a concrete input: the functional test report workflow owns the chapter, and the framework passes a ClosingStepsRemarkConfiguration whose InstructionsTitle is "Wrap up" and whose Items holds a single entry. Today the cast succeeds, tmp is not null, and the caller receives the constructor's bare object, with neither the title nor the entry carried over. With the new condition, _config is null for that workflow, the inner block is skipped, and the final return hands back the very object that came in, title and entry intact.

The second weakness is duplication. The maintenance branch and the verification branch each write out items A to F with the same letters, keys and text ids, and each also sets an empty InstructionsTitle and builds an Instruction with the same confirmation text. The real differences are two: the first instruction text, and item G, which only maintenance has. Only comments point that out, and someone rewording or replacing item D in one of the two long arrays has nothing but a comment as a prompt to look at the other.

I want the constructor to state only those differences. A private static helper, CreateClosingStepsConfiguration, takes the instruction and any additional items, sets the empty title, and writes the common six once. Maintenance passes item G; verification passes nothing beyond its instruction. Taking the finished Instruction as the parameter, instead of its two texts, keeps the helper independent of how the texts are declared and leaves each branch readable as a statement of what is particular to it.

The helper appends the additional items with Concat and then materialises an array, so Items still receives a ChecklistItem array as it does now. For maintenance the result is A, B, C, D, E, F, G in that order, with G still carrying the key MakeSurePVCertificateIsCreatedAfterPm and the Cellula text id. For verification the params array is empty, Concat adds nothing, and the result is A to F. Both match what the branches assign today, item for item.

It is tempting to go further and derive the letters from positions and the text ids from the keys, since each id is just the key behind the Cellula prefix. I am leaving the literals alone. Keys like these are probably tied to stored checklist answers or to text resources, and a full literal is easy to search for. The cost is that whoever adds a seventh common step must also move maintenance's G to the next letter, which is a small and visible chore next to maintaining two lists.

Another route would be a static array of common items shared by every chapter. That would make separate workflows hold the same ChecklistItem instances, and if the activity records a checked state on an item, which I would have to check, one workflow could leak into another. Because the helper builds new items on each call, every chapter with a prepared checklist has its own, exactly as at present. I keep that property on purpose.

For the fallback, I considered copying the supplied values into the constructor's empty object. That needs knowledge of every property on ClosingStepsRemarkConfiguration and would quietly drop any that are introduced later. Letting null mean that this chapter has nothing to substitute is simpler and loses nothing. The else branch assigns null explicitly so the intent can be read on the spot, and _config can become readonly because only the constructor assigns it.

The edge cases in GetActivityConfiguration stay narrow. A null argument, or an object of a different type, still fails the cast and is returned as given, for every workflow. Maintenance and verification still receive their prepared object when a proper configuration comes in, and its contents are still discarded there, which is intended. The one difference a caller can notice is for the remaining workflows: they get the incoming reference, where before they got one shared empty object on each call.

That difference deserves one check outside this class. If the framework's supplied configuration carries standard closing steps, the functional test report will now present them, which is what I am after, but it may change what a user sees on that step. Several comments also state the old behaviour and would become false: the opening description, the summary on _config, the example about the functional test workflow, and the remark on when the final return is reached. They have to change together with the code.

Tests should pin the checklists by value: seven items for maintenance and six for verification, comparing letter, key, text id and order, plus the instruction used by each. For a functional test report chapter, a filled configuration should come back as the same reference, and a null should come back as null. One more case should confirm that a maintenance chapter given a filled configuration still returns its own list, so the additional condition cannot weaken the substitution where it is wanted.

@@ -2,9 +2,9 @@
  * Builds a closing-steps chapter around one ClosingStepsRemarkActivity and hands that activity a
  * checklist chosen from the runtime type of the owning workflow. The constructor chooses once:
  * preventive maintenance gets items A to G, performance verification gets A to F, and any other
- * workflow, such as the functional test report workflow, gets a default configuration. The result
+ * workflow, such as the functional test report workflow, has no checklist of its own. The result
  * is stored in _config. When the framework later asks for this activity's configuration,
- * GetActivityConfiguration returns _config instead of the configuration it was given.
+ * GetActivityConfiguration returns _config if there is one, else the configuration it was given.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// Assigned on every constructor branch and only read afterwards; GetActivityConfiguration
-        /// returns this same reference on every call, so all callers share one object.
+        /// returns this same reference on every call, so all callers share one object. Null when the
+        /// owning workflow has no checklist of its own.
         /// </summary>
-        private Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration _config;
+        private readonly Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration _config;
 
         /// <summary>
         /// The activity type passed to the base is the same type GetActivityConfiguration compares
@@ -35,51 +36,50 @@
             // verification certificate after maintenance.
             if (workflowhandle is PreventiveMaintenance.PreventiveMaintenanceWorkflow)
             {
-                _config = new Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration();
-                _config.InstructionsTitle = "";
-                // The first text is specific to maintenance; the confirmation text is shared with
-                // the performance verification branch.
-                _config.ClosingStepsInstruction = new Style.Controls.Instruction(Properties.CellulaText.FinishMaintenanceAsDescribedBelow,
-                    Properties.CellulaText.ConfirmClosingStepsByClickFinish);
-                // Each item takes a letter, a key and a text id with the Cellula prefix. Items A
-                // to F are identical in both branches but live in separate arrays, so editing one
-                // list leaves the other unchanged.
-                _config.Items = new[]{
-                        new Lars3.Activity.Checklist.ChecklistItem("A", "AllItemsAreInPlaceAndTestEquipmentIsRemoved", "Cellula:AllItemsAreInPlaceAndTestEquipmentIsRemoved"),
-                        new Lars3.Activity.Checklist.ChecklistItem("B", "MakeSureDeviceIsCleanAndReadyToUse", "Cellula:MakeSureDeviceIsCleanAndReadyToUse"),
-                        new Lars3.Activity.Checklist.ChecklistItem("C", "MakeSureWorkEnvironmentIsClean", "Cellula:MakeSureWorkEnvironmentIsClean"),
-                        new Lars3.Activity.Checklist.ChecklistItem("D", "ApplyTheServiceStickers", "Cellula:ApplyTheServiceStickers"),
-                        new Lars3.Activity.Checklist.ChecklistItem("E", "InformCustomerAboutAnyDeviations", "Cellula:InformCustomerAboutAnyDeviations"),
-                        new Lars3.Activity.Checklist.ChecklistItem("F", "CompletePrintServiceReport", "Cellula:CompletePrintServiceReport"),
-                        new Lars3.Activity.Checklist.ChecklistItem("G", "MakeSurePVCertificateIsCreatedAfterPm", "Cellula:MakeSurePVCertificateIsCreatedAfterPm")
-                    };
+                _config = CreateClosingStepsConfiguration(
+                    new Style.Controls.Instruction(Properties.CellulaText.FinishMaintenanceAsDescribedBelow,
+                        Properties.CellulaText.ConfirmClosingStepsByClickFinish),
+                    new Lars3.Activity.Checklist.ChecklistItem("G", "MakeSurePVCertificateIsCreatedAfterPm", "Cellula:MakeSurePVCertificateIsCreatedAfterPm"));
             }
 
             else if (workflowhandle is PerformanceVerification.PerformanceVerificationWorkflow)
             {
                 // This branch differs from preventive maintenance only in its instruction text and
                 // in lacking item G.
-                _config = new Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration();
-                _config.InstructionsTitle = "";
-                _config.ClosingStepsInstruction = new Style.Controls.Instruction(Properties.CellulaText.FinishPVAsDescribedBelow,
-                    Properties.CellulaText.ConfirmClosingStepsByClickFinish);
-                // These six items match A to F of the preventive maintenance list.
-                _config.Items = new[]{
+                _config = CreateClosingStepsConfiguration(
+                    new Style.Controls.Instruction(Properties.CellulaText.FinishPVAsDescribedBelow,
+                        Properties.CellulaText.ConfirmClosingStepsByClickFinish));
+            }
+
+            else
+            {
+                // Any other workflow keeps the configuration handed to GetActivityConfiguration.
+                _config = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a configuration with the closing steps A to F common to all Cellula checklists,
+        /// followed by the additional items of the workflow. Every call creates new items.
+        /// </summary>
+        private static Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration CreateClosingStepsConfiguration(
+            Style.Controls.Instruction instruction, params Lars3.Activity.Checklist.ChecklistItem[] additionalItems)
+        {
+            var config = new Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration();
+            config.InstructionsTitle = "";
+            config.ClosingStepsInstruction = instruction;
+            // Each item takes a letter, a key and a text id with the Cellula prefix. Additional
+            // items continue the lettering after F.
+            config.Items =
+                    new[]{
                         new Lars3.Activity.Checklist.ChecklistItem("A", "AllItemsAreInPlaceAndTestEquipmentIsRemoved", "Cellula:AllItemsAreInPlaceAndTestEquipmentIsRemoved"),
                         new Lars3.Activity.Checklist.ChecklistItem("B", "MakeSureDeviceIsCleanAndReadyToUse", "Cellula:MakeSureDeviceIsCleanAndReadyToUse"),
                         new Lars3.Activity.Checklist.ChecklistItem("C", "MakeSureWorkEnvironmentIsClean", "Cellula:MakeSureWorkEnvironmentIsClean"),
                         new Lars3.Activity.Checklist.ChecklistItem("D", "ApplyTheServiceStickers", "Cellula:ApplyTheServiceStickers"),
                         new Lars3.Activity.Checklist.ChecklistItem("E", "InformCustomerAboutAnyDeviations", "Cellula:InformCustomerAboutAnyDeviations"),
                         new Lars3.Activity.Checklist.ChecklistItem("F", "CompletePrintServiceReport", "Cellula:CompletePrintServiceReport")
-                    };
-            }
-
-            else
-            {
-                // Any other workflow gets an empty default configuration, so _config is never null
-                // after construction.
-                _config = new Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration();
-            }
+                    }.Concat(additionalItems).ToArray();
+            return config;
         }
         
 
@@ -109,19 +109,18 @@
                 Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration tmp =
                     activityConfiguration as Lars3.WorkflowBase.StdWfActivities.ClosingStepsRemark.ClosingStepsRemarkConfiguration;
 
-                // The prepared configuration is returned only when the incoming one is a
+                // The prepared configuration, if any, is returned only when the incoming one is a
                 // ClosingStepsRemarkConfiguration; null or another type is returned as given.
-                if (tmp != null)
+                if (tmp != null && _config != null)
                 {
-                    // The incoming configuration's contents are discarded. For example, a
-                    // functional test workflow that receives a filled configuration gets back the
-                    // default one built in the constructor.
+                    // The incoming configuration's contents are discarded in favour of the
+                    // checklist built in the constructor.
                     return _config;
                 }
             }
 
-            // Reached for every other activity type and for a closing-steps call whose argument
-            // failed the cast.
+            // Reached for every other activity type, for a closing-steps call whose argument
+            // failed the cast, and for a workflow without a checklist of its own.
             return activityConfiguration;
         }
     }
